After a flower is unlocked or upgraded, the player has to sit through the whole effect sequence, about three seconds, before the reward popup opens, and tapping does nothing. This gets tedious with many flowers. A tap during the effects should jump straight to the finished state: effects settled, reward popup open, new star showing. A tap in the first moments should not count, so that the effects are not lost by accident. Without a tap the timing stays as it is. The reward popup and new star should also still arrive while game time is paused, which they don't today.

The unlock and upgrade effects are pure waiting today. PlayAni_UnLock turns on its shadow, starts the An_Unlock clip and two particle systems, and then goes four Wait callbacks deep before it reaches popupReward. PlayAni_UpGrade does the same with two levels. Nothing in either chain looks at input, so a tap has no way to influence what happens next.

Adding up the unlock waits gives 0.5, 1.1, 1.46 and 2.4 seconds, and popupReward then waits one more second, so the popup opens at 3.4 and upgradeAnimationFinish runs at 3.9. For an upgrade it is 1.3 and 2.0, then the popup at 3.0 and the finish at 3.5. Those are the moments I have to keep for a player who does not tap.

The cause of the difficulty is the shape of the code rather than a missing check. Each later step exists only inside the callback of the step before it, so there is no place that knows what is still to come. To skip, something must be able to run the remaining steps immediately, and a chain of closures cannot be asked for its remainder.

There is also a split between clocks. Wait uses WaitForSecondsRealtime, but popupReward uses WaitForSeconds, which follows Time.timeScale. With the time scale at 0 the early steps go through, then popupReward waits forever with the shadow still up. If one runner handles all the steps, it should use one clock, and real time is the one most of the sequence already uses.

So I describe each sequence as a list of EffectStep entries, each with a time counted from the start, an action, and a flag saying whether it is only decoration. A single coroutine, playEffects, walks the list. The unlock list holds 0.5, 1.1 and 1.46, the upgrade list holds 1.3, and both get their ending from addRewardSteps, which places the popup at the given time and the finish half a second later.

I considered keeping the nested callbacks and making Wait return early on a tap. That needs a shared skipped flag, every level has to consult it, and popupReward would need its own copy for its two waits. Stopping all coroutines and calling a separate finish method is no better: it would have to repeat which steps are still owed, and could stop unrelated coroutines on the same component. With a list, the same entries serve both the normal and the skipped run.

Take an unlock with a tap at 0.8 seconds. Under the present lines the tap is ignored and the popup opens at 3.4. Under the new ones the frame material has already been cleared at 0.5; at 0.8 the runner settles the effects, passes over the par_Star1 burst because it is decoration, shows stars[0], opens the popup and calls upgradeAnimationFinish, all in the same frame. For an upgrade to three stars with a tap at 1.0, the popup and the finish come at 1.0 instead of 3.0 and 3.5, and par_Star2 never starts.

Settling matters because the clip is still running at that point. If it kept going behind the popup it could write over whatever upgradeAnimationFinish sets, which probably concerns the same star row. So settleEffects moves the playing clip to its end, samples it once and stops it before any remaining step runs. It does this only if the clip is still playing, because a clip that has already ended has left its last pose in place. This assumes the clips play once; if any carries animation events near its end, those are passed over, which is worth checking in the assets.

The particles are stopped and cleared on a skip, since Stop alone lets the live ones fade out under the popup. A freshly opened view starts with all five systems stopped, so ending a skipped run that way is consistent with it. StopAni and the skip share the same five systems through stopParticles, but only the skip clears them; StopAni still does just the Stop calls, in the same order.

The tap test is Input.GetMouseButtonDown(0), which also covers the first finger on a touch screen. The effects start when the network reply arrives, so an impatient second tap on the upgrade button could land right at the beginning and swallow everything. SKIP_DELAY therefore ignores taps for the first 0.3 seconds. A tap at 0.2 does nothing, and the player can simply tap again.

The tap must not do anything else either. The coroutine resumes after Update, so the event system has normally handled the press against the shadow before the reward step hides it, and the popup does not receive a click whose press began elsewhere. This relies on the shadows blocking raycasts, which is probably so but has to be checked in the prefab. A tap in the half second after the popup opens only brings the finish forward.

Skipping cannot cost the player anything, because upgradeBack hands the reward to PlayerData before any effect starts. The animation only displays it, and the popup still opens with the same arguments. I note this beside that call, since someone moving it into the sequence later would now break more than timing.

Timing without a tap changes only in small ways. Times are now measured from one start instead of being chained, so the rounding up to the next frame no longer accumulates. The clip and the particles themselves still follow game time, so while it is paused they stand still, but the popup and the finish now come through anyway. The panel that opens this view only uses setID, getID and updateFragment, and none of those is affected.

A test should pin the untouched schedule for both sequences, then tap at 0.2, 0.8 and just before the popup, and check that the popup opens exactly once, that upgradeAnimationFinish runs exactly once, and that the shadows are down afterwards. One more case should set the time scale to 0 and see the popup arrive. For the upgrade it is also worth comparing the star row after a skipped run with the row after a full one, as that is where an unsettled clip would show.

@@ -5,7 +5,8 @@
  * label and builds one clickable underline object for each rendered line of the route text. A
  * coroutine then waits a frame to open guide popups and request a remote image. upgrade sends a
  * network request; its reply writes new values into flowerBean, refreshes the view through init,
- * notifies FlowersPanel and chains timed coroutines that end in a reward popup and the extra star.
+ * notifies FlowersPanel and plays a timed list of effect steps that ends in a reward popup and the
+ * extra star. A tap while the effects play jumps straight to that end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,27 @@
 
     static UnityAction callbackAction;
 
+    /// <summary>
+    /// Real seconds at the start of the effects in which taps are ignored, so that an impatient
+    /// extra tap on the upgrade button does not skip them unseen.
+    /// </summary>
+    private const float SKIP_DELAY = 0.3f;
+
+    /// <summary>
+    /// One step of the unlock or upgrade effects, run by playEffects.
+    /// </summary>
+    private class EffectStep {
+        public readonly float time;  //从特效开始算起的秒数
+        public readonly bool effectOnly;  //纯装饰步骤，跳过时不执行
+        public readonly Action action;
+
+        public EffectStep(float time, bool effectOnly, Action action) {
+            this.time = time;
+            this.effectOnly = effectOnly;
+            this.action = action;
+        }
+    }
+
 
     /// <summary>
     /// Needs setID to have run first; with no flowerBean the star loop fails at once.
@@ -367,7 +389,8 @@
             flowerBean.redpoint = flowerUpgradeBack.flower.redpoint;
             flowerBean.star = flowerUpgradeBack.flower.star;
 
-            // The reward is applied to player data before the animation, which only shows it.
+            // The reward is applied to player data before the animation, which only shows it, so a
+            // player who skips the animation loses nothing.
             PlayerData.Instance.ReceiveRewardBackdata(flowerUpgradeBack.reward, null);
 
             init();
@@ -396,56 +419,61 @@
         shadowUpGrade.SetActive(false);
 
         animations.Stop("An_Unlock");
-        par_Progress.Stop();
-        par_Star1.Stop();
-        par_Frame.Stop();
-
-        par_UpStar.Stop();
-        par_Star2.Stop();
-    }
-
-    /// <summary>
-    /// Using real-time waits: the frame material clears at 0.5 s, the first star's particles start
-    /// at 1.1 s, the first star shows at 1.46 s, and popupReward starts at 2.4 s.
+        stopParticles(false);
+    }
+
+    /// <summary>
+    /// Stops every particle effect of the view. With clear the particles already in the air vanish
+    /// too, otherwise they live out their time.
+    /// </summary>
+    private void stopParticles(bool clear) {
+        ParticleSystem[] pars = { par_Progress, par_Star1, par_Frame, par_UpStar, par_Star2 };
+        foreach (ParticleSystem par in pars) {
+            par.Stop();
+            if (clear) {
+                par.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unless the player skips: the frame material clears at 0.5 s, the first star's particles
+    /// start at 1.1 s, the first star shows at 1.46 s, and the reward popup opens at 3.4 s.
     /// </summary>
     private void PlayAni_UnLock(RewardBean reward) {
         shadowUnLock.SetActive(true);
         animations.Play("An_Unlock");
         par_Progress.Play();
         par_Frame.Play();
-        StartCoroutine(Wait(0.5f, () =>
-        {
-            frame.material = null;
-            StartCoroutine(Wait(0.6f, () =>
-            {
-                par_Star1.Play();
-                StartCoroutine(Wait(0.36f, () =>
-                {
-                    stars[0].SetActive(true);
-                    StartCoroutine(Wait(0.94f, () =>
-                    {
-                        StartCoroutine(popupReward(reward));
-                    }));
-                }));
-            }));
-        }));
-    }
-
-    private IEnumerator popupReward(RewardBean reward)
+        List<EffectStep> steps = new List<EffectStep> {
+            new EffectStep(0.5f, false, () => { frame.material = null; }),
+            new EffectStep(1.1f, true, () => { par_Star1.Play(); }),
+            new EffectStep(1.46f, false, () => { stars[0].SetActive(true); })
+        };
+        addRewardSteps(steps, 3.4f, reward);
+        StartCoroutine(playEffects("An_Unlock", steps));
+    }
+
+    /// <summary>
+    /// Adds the ending shared by both effects: the reward popup at the given time and
+    /// upgradeAnimationFinish half a second later.
+    /// </summary>
+    private void addRewardSteps(List<EffectStep> steps, float time, RewardBean reward) {
+        steps.Add(new EffectStep(time, false, () => { popupReward(reward); }));
+        steps.Add(new EffectStep(time + 0.5f, false, upgradeAnimationFinish));
+    }
+
+    private void popupReward(RewardBean reward)
     {
-        // The one-second and half-second waits use scaled time, unlike Wait; the shadows drop and
-        // the reward popup opens together.
-        yield return new WaitForSeconds(1f);
+        // The shadows drop and the reward popup opens together.
         shadowUnLock.SetActive(false);
         shadowUpGrade.SetActive(false);
         MainUI.Instance.ShowPopup<AwardsPopupMgr>(true).Init(reward, null, false);
-        yield return new WaitForSeconds(0.5f);
-        upgradeAnimationFinish();
-    }
-
-    /// <summary>
-    /// The star particles start at 1.3 s and popupReward starts at 2.0 s, so the popup appears near
-    /// 3.0 s and the new star near 3.5 s.
+    }
+
+    /// <summary>
+    /// Unless the player skips: the star particles start at 1.3 s, the reward popup opens at 3.0 s
+    /// and the new star shows at 3.5 s.
     /// </summary>
     private void PlayAni_UpGrade(RewardBean reward) {
         shadowUpGrade.SetActive(true);
@@ -453,25 +481,50 @@
         starUpGrade.SetActive(true);
         par_UpStar.Play();
         par_Progress.Play();
-        StartCoroutine(Wait(1.3f, () =>
-        {
-            par_Star2.Play();
-            StartCoroutine(Wait(0.7f, () =>
-            {
-                StartCoroutine(popupReward(reward));
-            }));
-        }));
         // The clip index is the new star minus one: upgrading to 3 stars plays An_Upgrade_2.
-        animations.Play(string.Format("An_Upgrade_{0}", flowerBean.star - 1));
-    }
-
-    /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, so these steps keep running while the game is
-    /// paused.
-    /// </summary>
-    private IEnumerator Wait(float second, Action callback) {
-        yield return new WaitForSecondsRealtime(second);
-        callback();
+        string clip = string.Format("An_Upgrade_{0}", flowerBean.star - 1);
+        animations.Play(clip);
+        List<EffectStep> steps = new List<EffectStep> {
+            new EffectStep(1.3f, true, () => { par_Star2.Play(); })
+        };
+        addRewardSteps(steps, 3.0f, reward);
+        StartCoroutine(playEffects(clip, steps));
+    }
+
+    /// <summary>
+    /// Runs the steps, which must be in time order, each at its time in real seconds from now, so
+    /// they keep running while Time.timeScale is 0. A tap after SKIP_DELAY settles the effects and
+    /// runs all remaining steps in the same frame, except those that are only decoration.
+    /// </summary>
+    private IEnumerator playEffects(string clip, List<EffectStep> steps) {
+        float start = Time.realtimeSinceStartup;
+        bool skipped = false;
+        foreach (EffectStep step in steps) {
+            while (!skipped && Time.realtimeSinceStartup - start < step.time) {
+                yield return null;
+                // On touch screens the first finger counts as mouse button 0.
+                if (Time.realtimeSinceStartup - start >= SKIP_DELAY && Input.GetMouseButtonDown(0)) {
+                    skipped = true;
+                    settleEffects(clip);
+                }
+            }
+            if (!skipped || !step.effectOnly) {
+                step.action();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a running clip into its last pose and removes all particles. The clip is stopped so
+    /// that it cannot write over what the remaining steps set.
+    /// </summary>
+    private void settleEffects(string clip) {
+        if (animations.IsPlaying(clip)) {
+            animations[clip].normalizedTime = 1f;
+            animations.Sample();
+            animations.Stop(clip);
+        }
+        stopParticles(true);
     }
 
     //升级动画播放完成
